When I ask for the roles of a set of users, anyone without a role is missing from the result. Each consumer has to remember that a requested id may have no entry, and one that forgets fails on the first user without roles. The role names also come back in no fixed order, so the same user's roles can be shown differently from one call to the next. I want every user id I ask for to be present, with an empty list when there are no roles, and the names in a stable alphabetical order ignoring case. Asking for all users should still return only those who have a role.

GetUserRolesByUserIds joins the user-role links to the roles table, groups the pairs by user id and materializes the groups straight into a dictionary. Because the join is inner, a user with no link produces no row, no row means no group, and no group means no key. The summary on the method says as much: looking up such an id finds no entry. So the gap is documented, but it is still a trap, because the caller supplied that id and has every reason to index the result with it.

The second weakness comes from the same statement. The element selector copies the names of each group into an array in whatever order the rows arrive, and the comment above the query admits that the order within each array is not fixed. Two calls over unchanged data may legitimately return the same roles arranged differently. That is awkward for display, and it makes any comparison of two results unreliable unless the consumer sorts first.

Take links (u1, r1), (u1, r2) and (u2, r1), with r1 named Admin and r2 named Viewer, and ask for u1, u2 and u3. Today the result has two keys: u1 with Admin and Viewer in either order, and u2 with Admin. Indexing it with u3 throws a KeyNotFoundException. With the new behaviour u1 always maps to Admin then Viewer, u2 maps to Admin, and u3 maps to an empty array, so all three lookups succeed.

I could fill the gap in the database by starting from the users table and left joining the links and the roles. That makes the query heavier and produces a row with a null role name for each user without roles, which then has to be stripped out again. It also only covers ids that exist as users. The method already holds the list of requested ids in memory, so once the query has returned, adding whatever is absent is a single pass over that list with no further round trip. The join and the grouping can stay exactly as they are.

An id that belongs to no user at all also receives an empty array under this scheme. I think that is right for a role lookup, since such an id does hold no roles, but the result must not be read as evidence that the user exists. The remarks on the method should state this plainly, because until now neither kind of id had an entry and the question of telling them apart by an empty array did not come up.

Null needs care in two places. A null collection means no filter, and in that case nobody has named any ids, so there is nothing to fill in and the result stays limited to users with at least one role. A null element inside a collection is different: today it is merely one more value in the membership test, but a dictionary refuses a null key. The fill step therefore has to skip null elements, otherwise an input that passes without trouble now would start to throw.

Duplicates in the input must remain harmless as well. The filter only tests membership, so repeating u3 does not multiply rows, and the fill step should use TryAdd so that the second occurrence of u3 does nothing. The same call protects real data: u1 already has its array from the query, and TryAdd leaves that array alone. Running the fill after the query rather than before it means an empty array can never overwrite names that were found.

For the ordering I prefer to sort in memory instead of adding an order clause to the query. The element selector of ToDictionaryAsync already runs on the client, so it can sort each small group as it builds the array. A database sort would follow the collation in force there, and a culture-aware sort would follow the culture of the process. An ordinal comparison depends on neither, which is what makes the order the same everywhere.

Ignoring case matters for the result to look alphabetical. With roles named Viewer and auditor, a plain ordinal sort puts Viewer first, because capital letters come before small ones. The case-insensitive comparer gives auditor then Viewer. Two names that differ only in case would compare as equal under that comparer and keep their arrival order, so I add a second, plain ordinal comparison to settle such ties. The comparers accept null, so a role without a name sorts first instead of causing a failure.

The signature and the return type stay the same, but consumers can notice the difference. Code that indexes the map simply becomes safe. Code that treats the presence of a key as meaning that the user has roles, or that counts the keys, now has to look at the array length when it passes explicit ids. I expect most consumers only want the names, though the call sites should still be checked for that pattern.

Several comments stop being true and have to move with the behaviour. The opening description says nothing of ids without roles or of ordering, the summary says users without role rows never appear as keys, the note on duplicates credits the filter alone, and the note above the query says no ordering is applied. I would put the sorting and the fill step into two small private static helpers, so that the method still reads as a query followed by one completion step and each rule is explained next to the code that applies it.

Tests should pin the u1, u2, u3 case, including that u3 maps to an array that is empty and not null. They should also cover the same call with u3 repeated and with a null element, both giving the same three keys, and a null collection, where a user without roles stays absent. For ordering, one user holding Viewer and auditor, linked in that sequence, should return auditor first. An empty collection should go on returning an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Looks up the role names held by given users, or by every user, and returns them as a map from
- * user id to an array of role names. The single method builds one query over the identity
+ * user id to a sorted array of role names. The public method builds one query over the identity
  * context's user-role links, joins it to the roles table, groups the rows by user id and
- * materializes the result asynchronously.
+ * materializes the result asynchronously. Requested users that the query finds no roles for are
+ * then added with an empty array, so every id that was asked for can be looked up in the map.
  */
 using Hangfire;
 using ICSharpCode.SharpZipLib.Zip;
@@ -78,10 +79,18 @@
     public partial class UserCrudService : IUserCrudService, IScopedService
     {
         /// <summary>
-        /// A null userIds applies no filter, so every user with at least one role is returned.
-        /// Users with no role rows never appear as keys because the join is inner, so looking up
-        /// their id finds no entry.
+        /// Returns the role names of the given users, keyed by user id.
         /// </summary>
+        /// <remarks>
+        /// Every non-null id in userIds becomes a key. A user with no role rows gets an empty
+        /// array, and so does an id that belongs to no user, so an empty array does not prove that
+        /// the user exists.
+        /// A null userIds applies no filter. No ids are named in that case, so only users with at
+        /// least one role are returned.
+        /// </remarks>
+        /// <param name="userIds">The users to look up, or null for every user that has a role.</param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
+        /// <returns>A map from user id to role names in alphabetical order, ignoring case.</returns>
         public async Task<Dictionary<string, string[]>> GetUserRolesByUserIds(IReadOnlyCollection<string> userIds, CancellationToken cancellationToken = default)
         {
             // Kept as a query so the optional filter below becomes part of the same database
@@ -93,20 +102,54 @@
                 // unlike null, which means all users.
                 if (userIds.IsEmpty()) return new Dictionary<string, string[]>();
                 // Duplicate ids in the input do not duplicate entries, since the filter only tests
-                // membership.
+                // membership and the completion step below skips ids that already have an entry.
                 userRoles = userRoles.Where(p => userIds.Contains(p.UserId));
             }
 
             // Each link is paired with its role by RoleId, then grouped per user: links (u1, r1),
             // (u1, r2), (u2, r1) with r1 named Admin and r2 Viewer give {u1: [Admin, Viewer], u2:
-            // [Admin]}. No ordering is applied, so the order within each array is not fixed.
-            return await userRoles.Join(_identityContext.Roles, p => p.RoleId, o => o.Id,
+            // [Admin]}. The join is inner, so a requested u3 without links is still missing here.
+            // The names are sorted while the arrays are built, not by the database.
+            var rolesByUserId = await userRoles.Join(_identityContext.Roles, p => p.RoleId, o => o.Id,
                 (p, o) => new
                 {
                     p.UserId,
                     RoleName = o.Name,
                 }).GroupBy(p => p.UserId)
-                .ToDictionaryAsync(p => p.Key, o => o.Select(p => p.RoleName).ToArray(), cancellationToken);
+                .ToDictionaryAsync(p => p.Key, o => SortRoleNames(o.Select(p => p.RoleName)), cancellationToken);
+
+            AddUsersWithoutRoles(rolesByUserId, userIds);
+            return rolesByUserId;
+        }
+
+        /// <summary>
+        /// Puts role names in a fixed order: alphabetical ignoring case, with a plain ordinal
+        /// comparison deciding between names that differ only in case.
+        /// </summary>
+        private static string[] SortRoleNames(IEnumerable<string> roleNames)
+        {
+            // Ordinal comparers keep the order independent of the process culture and of the
+            // database collation. They also accept a null name, which sorts first.
+            return roleNames
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds an empty array for each requested user that has no entry yet. Existing entries are
+        /// left alone, and a null userIds adds nothing because no ids were named.
+        /// </summary>
+        private static void AddUsersWithoutRoles(Dictionary<string, string[]> rolesByUserId, IReadOnlyCollection<string> userIds)
+        {
+            if (userIds is null) return;
+
+            foreach (var userId in userIds)
+            {
+                // A null id cannot be a dictionary key, so it is skipped instead of throwing.
+                if (userId is null) continue;
+                rolesByUserId.TryAdd(userId, Array.Empty<string>());
+            }
         }
     }
 }
